Loading a beam equalizer from XML breaks whenever a section is written as a self-closing element. An empty `<IIRFilters />`, `<FIRFilters />`, `<FirCoefficients />` or `<BeamEqualizer />` makes the reader consume the wrong end tag and throw. An empty `<BeamFilter Type="..." />` makes it swallow the next filter. Such markup is ordinary XML and comes from hand-edited or tool-processed preset files. The reader should accept these elements as sections with no content and keep reading the rest of the document normally. Files the program writes itself must load exactly as before.

The reader in readFromDocument and consumeBeamFilter is built on one assumption: every element it steps into has a separate start tag and end tag. Each container case calls ReadStartElement, reads children while the name matches, then calls ReadEndElement. consumeBeamFilter also calls ReadStartElement and then loops until it meets an EndElement node. The callers then call ReadEndElement for the BeamFilter itself. WriteToDocument always uses WriteFullEndElement, so the program's own output never has self-closing containers. That is why the assumption has held so far. XML does not promise it, though. Any editor, formatter or script that rewrites the file may collapse an empty `<IIRFilters></IIRFilters>` into `<IIRFilters />`.

On an empty element, XmlReader.ReadStartElement consumes the element and moves to the following node, and no EndElement node exists for it. Take `<IIRBypassed>false</IIRBypassed><IIRFilters /><FIRBypassed>false</FIRBypassed>` inside a BeamEqualizer. Today the IIRFilters case reads the empty start, and MoveToContent lands on the FIRBypassed start tag. The BeamFilter loop does not run, and ReadEndElement is called on a start element, which throws an XmlException. The whole preset fails to load because of a list that is merely empty.

The BeamFilter case is worse because it fails silently. Take `<IIRFilters><BeamFilter Type="Highpass" /><BeamFilter Type="Highpass">...</BeamFilter></IIRFilters>`. consumeBeamFilter reads the empty first filter and lands on the second BeamFilter start. Its loop treats that as an unknown child and Skip()s the whole thing. It then stops at the IIRFilters end tag and returns. The caller's ReadEndElement then consumes `</IIRFilters>` instead of a BeamFilter end. The second filter's settings are lost, and the outer parser is now one level out of step. It throws on the next element or misreads what follows.

An empty `<BeamEqualizer />` has a similar problem. ReadStartElement moves past it, and the while loop may see the parent's end tag and not run at all. The final ReadEndElement then eats the parent's closing tag, which the caller in Beam expects to consume itself.

My approach is to ask XmlReader.IsEmptyElement at each point where the code is about to enter an element. The answer must be taken while the reader still sits on the start tag. For the containers (BeamEqualizer, IIRFilters, FIRFilters, FirCoefficients/Coefficients) an empty element means there is nothing to read. I call Read() to step past it and carry on. For BeamEqualizer that means returning the freshly constructed equalizer, which has no filters and neither group bypassed. The container cases break out of the switch after MoveToContent, so the outer loop continues exactly as it does after a full element.

For BeamFilter, an empty element still has meaning. It carries a Type attribute, and the filter should exist with its constructor defaults. So consumeBeamFilter records IsEmptyElement before ReadStartElement, skips its child loop when it is set, and still runs the ShowGain adjustment for the type. The end-tag bookkeeping has to move with it. Only consumeBeamFilter knows whether there is an end tag, so it now calls ReadEndElement itself when the element was not empty. The two callers in the IIRFilters and FIRFilters cases drop their own ReadEndElement and keep their MoveToContent. consumeBeamFilter is private and called only from these two places, so moving the responsibility changes no outside contract.

I considered leaving the callers' ReadEndElement in place and having the callers check IsEmptyElement themselves before calling consumeBeamFilter. That duplicates the check in both loops and still requires consumeBeamFilter to know about emptiness to avoid reading siblings. Keeping both decisions in one method is simpler. I also chose not to treat an empty `<IIRBypassed />` as false. ReadElementContentAsBoolean rejecting an empty value is a reasonable refusal of malformed data, and guessing a bypass state would hide a real error. The Version case already throws FileVersionDoesNotMatch for an empty value, which is the right outcome for a missing version.

With the new lines, the first example reads the empty IIRFilters, lands on FIRBypassed and parses it normally. The result has no IIR filters and IIRBypassed false. In the second example, the first BeamFilter yields a Highpass filter with constructor defaults and ShowGain false. The reader then sits on the second BeamFilter start, the caller's loop picks it up, and both filters end up in the list. For documents produced by WriteToDocument nothing changes. Every element there has a separate end tag, so IsEmptyElement is always false. The sequence of ReadStartElement, child reads and ReadEndElement is the same as before; only the place that issues the BeamFilter ReadEndElement has moved.

The readFromDocument summary should mention that self-closing elements are read as empty content, since that becomes part of what the method accepts. A test should load a BeamEqualizer with each container self-closed, in turn, and check that parsing finishes with the reader positioned after `</BeamEqualizer>`. It should load a list holding an empty BeamFilter followed by a full one and check that both are present with the second one's Frequency intact. It should load a bare `<BeamEqualizer />` nested in a parent element and check that the parent's end tag is still there for the caller. A round trip of a WriteToDocument result should also still produce identical filters.

@@ -491,7 +491,8 @@
 
         /// <summary>
         /// Builds a new equalizer from XML. The reader may sit on the BeamEqualizer start tag or
-        /// already inside it. Any unknown child element throws.
+        /// already inside it. Any unknown child element throws. Self-closing elements (an empty
+        /// BeamEqualizer, filter list, coefficient list or BeamFilter) are read as empty content.
         /// </summary>
         public static BeamEqualizer readFromDocument(Beam beam, XmlReader reader)
         {
@@ -499,6 +500,12 @@
             reader.MoveToContent();
             if (reader.Name == "BeamEqualizer")
             {
+                // A self-closing element has no children and no end tag to consume.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return beamEqualizer;
+                }
                 reader.ReadStartElement();
                 reader.MoveToContent();
             }
@@ -524,13 +531,18 @@
                         break;
 
                     case "IIRFilters":
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            reader.MoveToContent();
+                            break;
+                        }
                         reader.ReadStartElement();
                         reader.MoveToContent();
                         while (reader.Name == "BeamFilter")
                         {
                             BeamFilter beamFilter = consumeBeamFilter(reader, beamEqualizer, Filter.KindEnum.IIRFilter);
                             beamEqualizer.IIRFilters.Add(beamFilter);
-                            reader.ReadEndElement();
                             reader.MoveToContent();
                         }
                         reader.ReadEndElement();
@@ -543,13 +555,18 @@
                         break;
 
                     case "FIRFilters":
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            reader.MoveToContent();
+                            break;
+                        }
                         reader.ReadStartElement();
                         reader.MoveToContent();
                         while (reader.Name == "BeamFilter")
                         {
                             BeamFilter beamFilter = consumeBeamFilter(reader, beamEqualizer, Filter.KindEnum.FIRFilter);
                             beamEqualizer.FIRFilters.Add(beamFilter);
-                            reader.ReadEndElement();
                             reader.MoveToContent();
                         }
                         reader.ReadEndElement();
@@ -560,6 +577,12 @@
                     // element.
                     case "FirCoefficients":
                     case "Coefficients": //Kompatibilität mit laengeren, aelteren Versionen
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            reader.MoveToContent();
+                            break;
+                        }
                         reader.ReadStartElement();
                         reader.MoveToContent();
                         for (int i = 0; reader.Name == "coeff"; i++)
@@ -585,6 +608,9 @@
             // An unknown or missing Type leaves the enum's default value, since the TryParse
             // result is not checked.
             Enum.TryParse<TemplateFilterEnum>(reader.GetAttribute("Type"), out var type);
+            // A self-closing BeamFilter keeps its constructor defaults and has no end tag; the end
+            // tag of a full element is consumed here, not by the caller.
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
             reader.MoveToContent();
             // The beam filter gets its own throwaway equalizer on the same beam, so reading
@@ -592,7 +618,7 @@
             var equalizer = new BeamEqualizer(beamEqualizer.Parent);
             var beamFilter = new BeamFilter(kind, type, equalizer, false);
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
@@ -633,6 +659,10 @@
 
                 reader.MoveToContent();
             }
+            if (!isEmptyElement)
+            {
+                reader.ReadEndElement();
+            }
 
             if (beamFilter.Type == TemplateFilterEnum.Allpass || 
                 beamFilter.Type == TemplateFilterEnum.Highpass ||
